The current unbalance page is filled in the same way whether or not the recording holds any current unbalance data. Without it, the report still prints a "Normal" requirement row, adds a verdict to the report's summary, and draws a chart with no series, which reads as a judgement on something never measured.

The page should show only what the data supports. With neither results nor 3-second series, it should be left out, as if the settings excluded it. With no results, there should be no requirement row or summary verdict. With no 3-second series, the chart should not appear.

Register makes one decision today: whether IsApplicable, which is just the IncludeCurrentUnbalancePage setting, is true. If it is false, the template page is disabled and nothing else happens. If it is true, everything is produced unconditionally: the "Normal" row, the summary row built from normal.Passed and 7, the criteria text and the chart. Nothing on that path asks whether the recording has any negative-sequence current ratio data.

The cause is visible in how the data is gathered. The filtered results are a lazy query handed directly to GetRow, so Register never learns whether it matched anything. The chart side has the same blind spot: the 3-second series are collected inside PlotChart and passed to TimePlot without a look at how many there are. An empty filter is a normal outcome for a recording made without current channels, not a fault, but the code treats it like a full one.

Take a voltage-only recording with the page included, so zero matching results and zero series. Under the present lines GetRow receives an empty sequence, its row goes into CurrentUnbalanceRequirement, one entry is added to _requirements, and TimePlot gets an empty list. Whatever Passed says in that case, it is a verdict on no evidence. Under the new lines both counts are 0, the page is disabled, _requirements gets no entry and neither the data source nor the criteria text is registered.

There are two sources, and they can disagree. The requirement row is built from the analysis results regardless of interval type, while the chart uses only Avg3s series from the intervals provider. That is why I do not want a single "has data" flag. Tying the page to the results alone would discard a perfectly good chart, and tying it to the series alone would discard a legitimate verdict. The page goes only when both are empty, and each half otherwise depends on its own source.

So a recording with three matching results and no Avg3s series keeps its page, its row, its summary entry and its criteria text, and only the chart component is switched off. Today the same input plots an empty list into CurrentUnbalanceChart. In the opposite case, zero results and two series, the chart is plotted with both series, the requirement list is empty and no summary entry is added, where today there is one row and one entry.

For that last case I still register CurrentUnbalanceRequirement, with an empty list. Skipping the registration looks tidier, but the template probably has a band bound to that name, and a missing source is a different situation from a source with no rows. The list keeps its element type, MeasurementRequirementRow, so the column information should survive. It is worth rendering this case once against the real template to confirm that the band simply prints nothing.

Folding the data check into IsApplicable is tempting, since the existing guard would then cover the empty page by itself. I decide against it. The property is public and today answers a cheap question about settings; making it scan the results and the intervals would change its meaning for anyone else who reads it, and would repeat the work on every read. A short comment on it records that an applicable page can still end up disabled.

The order inside Register has to change as a consequence. Both sources are read first and registration starts only afterwards, because the decision to drop the page must come before anything is put into the report. The results go through ToList, since counting them and then handing over a lazy query would enumerate the analysis twice. GetRow accepts the filtered sequence today, so a list of the same elements should suit it equally well.

PlotChart needs to be split for the same reason. Its first half, which filters the intervals and wraps each series, becomes a method that returns the list, and its second half takes that list and plots it. The filter, the axis, the constant lines and the timestamps are untouched, so a recording with data on both sides gets the same chart it gets today. Hiding the chart uses GetComponentByName on the report and sets Enabled to false, the same kind of switch the page already uses. The component name is then needed in two places, so it becomes a constant. Disabling the page likewise has two callers and moves into a small method of its own.

The effect on the summary is the one thing a caller will notice. The report generator calls Register and then adds whatever GetRequirements returns to its overall list. An excluded page already contributes an empty sequence there, so having no entry is a situation that code handles now, and no signature changes. I prefer omitting the verdict to inventing a "not measured" state, because Build is handed only normal.Passed and a number, and a third state would have to reach well beyond this page.

Some things stay deliberately as they are. A series that exists but holds no values still counts as a series, because the check concerns whether the quantity was recorded, not the quality of its samples. Calling Register twice still appends a second summary entry when there are results, and the comment saying so stays next to the Add. The criteria text is registered whenever the page is kept, since it explains the limits for the row and the chart alike.

Tests should pin the four combinations of results and series with the setting on. Both present gives one requirement row, one summary entry and a plotted chart; results only gives the row and the entry with the chart disabled; series only gives an empty data source, no entry and a plotted chart; neither gives a disabled page and an empty GetRequirements. A fifth case with the setting off should confirm that the page is disabled exactly as before. It also helps to include results for some other quantity in the empty cases, so that the check is proven to run on the filtered data and not on the whole set.

@@ -4,7 +4,10 @@
  * row, registered as the CurrentUnbalanceRequirement data source. Its pass flag is also kept, with
  * the fixed argument 7, as a summary row that GetRequirements returns. Register then adds the
  * criteria text variable and plots the 3-second average series against the constant criteria
- * lines. GetRequirements yields an empty list until Register has run on an enabled page.
+ * lines. GetRequirements yields an empty list until Register has run on a page with results.
+ * The page shows only what the recording supports: without results there is no requirement row and
+ * no summary row, without 3-second series the chart is hidden, and without either the page is
+ * disabled as if the settings excluded it.
  */
 using System.Collections.Generic;
 using Stimulsoft.Base;
@@ -24,6 +27,9 @@
 {
     internal class CurrentUnbalancePage : IReportPage, IReportRequirements
     {
+        // Must match the chart component in the loaded template.
+        private const string ChartName = "CurrentUnbalanceChart";
+
         private readonly IPlottableIntervalsProvider _intervals;
         private readonly IPQCriteriaProvider _criteria;
         private readonly CodigoDeRedReportSettings _settings;
@@ -49,30 +55,58 @@
             _report = (StiReport) report;
         }
 
+        // Reflects the settings only. Register still disables an applicable page when the recording
+        // has no current unbalance data.
         public bool IsApplicable => _settings.IncludeCurrentUnbalancePage;
 
         public void Register()
         {
             if (!IsApplicable)
             {
-                // IsApplicable is false at this point, so this switches the template page off, and
-                // the name must match a page in the loaded template.
-                _report.Pages["CurrentUnbalancePage"].Enabled = IsApplicable;
+                DisablePage();
                 return;
             }
 
-            var factory = new RequirementRowFactory();
-            // This query is lazy, so GetRow enumerates the analysis results when it builds the
-            // row.
-            var current = _analysisResults.Results.Where(x => x.QuantityInfo.QuantityType == QuantityType.NegativeSequenceCurrentRatio);
-            var normal = factory.GetRequirementRow(QuantityType.NegativeSequenceCurrentRatio, "Normal", _intervalDuration)
-                .GetRow(current);
-            var requirement = new List<MeasurementRequirementRow> {normal};
+            // Both sources are read before anything is registered, because together they decide
+            // whether the page has anything to show.
+            var results = _analysisResults.Results
+                .Where(x => x.QuantityInfo.QuantityType == QuantityType.NegativeSequenceCurrentRatio)
+                .ToList();
+            var series = GetChartSeries();
+            if (results.Count == 0 && series.Count == 0)
+            {
+                DisablePage();
+                return;
+            }
+
+            var requirement = new List<MeasurementRequirementRow>();
+            if (results.Count > 0)
+            {
+                var factory = new RequirementRowFactory();
+                var normal = factory.GetRequirementRow(QuantityType.NegativeSequenceCurrentRatio, "Normal", _intervalDuration)
+                    .GetRow(results);
+                requirement.Add(normal);
+                // Each Register call appends another summary row, because the list is never cleared.
+                _requirements.Add(_reportRequirementRowFactory.Build(normal.Passed, 7));
+            }
+
+            // Registered even when empty, so that the data source name is always known.
             _report.RegData("CurrentUnbalanceRequirement", requirement);
-            // Each Register call appends another summary row, because the list is never cleared.
-            _requirements.Add(_reportRequirementRowFactory.Build(normal.Passed, 7));
             RegisterDescription();
-            PlotChart();
+            if (series.Count > 0)
+            {
+                PlotChart(series);
+            }
+            else
+            {
+                HideChart();
+            }
+        }
+
+        private void DisablePage()
+        {
+            // The name must match a page in the loaded template.
+            _report.Pages["CurrentUnbalancePage"].Enabled = false;
         }
 
         private void RegisterDescription()
@@ -82,7 +116,7 @@
             _report.Register(variable);
         }
 
-        private void PlotChart()
+        private List<PQMeasurement> GetChartSeries()
         {
             // Only Avg3s series are charted, while the requirement row above uses every
             // negative-sequence result regardless of interval type.
@@ -98,15 +132,25 @@
                 measurementsList.Add(channel.PQMeasurements.First());
             }
 
+            return measurementsList;
+        }
+
+        private void PlotChart(List<PQMeasurement> series)
+        {
             var chart = new ChartPlotter(new CodigoDeRedChartPlotterAxis(), new YAxisScaling());
             var lines = new CodigoDeRedConstantLinesFactory(_criteria).GetCurrentUnbalanceLines();
             // The x axis uses the provider's shared timestamps, and the series go to the chart
             // component named CurrentUnbalanceChart.
             chart.TimePlot(_report,
                 _intervals.GetTimestamps().ToArray(),
-                measurementsList,
-                "CurrentUnbalanceChart",
+                series,
+                ChartName,
                 lines);
+        }
+
+        private void HideChart()
+        {
+            _report.GetComponentByName(ChartName).Enabled = false;
         }
 
         public IEnumerable<ReportRequirementRow> GetRequirements()
